The SEM power reference setting can only be read back as softkey text: two pieces, with brackets wrapped around them and the ampersand doubled. Anything that wants to state the setting in a sentence, a report line or an annotation has to take those pieces apart.

Please offer the same setting as one plain line through a static `GetPowerRefText`, for example "Left & Right Carriers" or "Manual PSD, " followed by the value. Where there is no text to give, it should return an empty string. The existing softkey readback must stay exactly as it is, and the two forms must not drift apart in wording.

`GetPowerRefStrings` is the only place here that turns `PowerReferenceType` into words, and it produces them already dressed for a softkey. Each case except RF bandwidth and the default writes an opening bracket into the first element and a closing bracket into the second, and the wording is split wherever the key wraps. That suits a key face and nothing else. The need is for the same words without the key's markup.

Three separate things are mixed into those literals. There are the words themselves, there are the brackets, and there is the doubled ampersand in "[Left && Right", which is presumably there because a key label treats a single one as a mnemonic mark. A consumer outside a softkey wants only the first of the three, and today it would have to know about the other two in order to undo them.

The tempting short route is to call `GetPowerRefStrings` from a new helper, join the two elements, strip the outer brackets and halve the ampersand. It would work for the present texts, but it treats the display form as the source. It also has to guess the joint: "[Max Power" and "Carrier]" need a space between them, and so do "[Manual PSD," and its value, whereas the RF bandwidth case has an empty second element and needs nothing.

A second switch over `PowerRefType` that spells out the plain texts would avoid the parsing, at the price of writing every label twice. The request is explicit that the two forms must not drift, and two switches with nine texts between them are how that drift starts. Somebody renames a label for the key and forgets the other copy.

So I keep one switch and let it produce the undecorated wording, held in a small private nested class, `PowerRefReadback`. That class has two renderings: `ToSoftkeyStrings` adds the brackets, the comma and the doubled ampersand, and `ToSingleLine` joins the parts for plain use. `GetPowerRefStrings` and the new `GetPowerRefText` each ask for the readback once and render it their own way.

The texts fall into two shapes, and the class has a factory for each. `FromPhrase` takes wording that merely wraps over two lines, such as "Max Power" and "Carrier". `FromValue` takes a label with a value after it, such as "Carrier Index" and the formatted index. The difference matters because the second shape carries a comma in both renderings and the first never does. Inferring it from the content would be fragile, so the object remembers it.

Take `LeftAndRightCarriers` first. Today the array is "[Left && Right" and "Carriers]". With the new code the case stores "Left & Right" and "Carriers"; the softkey rendering doubles the ampersand, adds the brackets and gives the same two strings. The single line is "Left & Right Carriers", with one ampersand and one space.

Now take `CarrierIndex` with a formatted value of "2". Today the array is "[Carrier Index," and "2]". The new case stores "Carrier Index" and "2", the softkey rendering puts the comma and brackets back to give the same pair, and the single line reads "Carrier Index, 2". The manual cases work the same way, so a PSD reference reads "Manual PSD, " and then whatever `FormattedValue` supplies, unit included if the parameter formats one.

`RFBW` is the odd one, since its bracket closes in the first element and the second is empty. A phrase with an empty second part therefore renders as "[RF Bandwidth]" plus an empty string. The default case stores two empty strings, and there the brackets have to be left out altogether, otherwise an unknown reference type would begin to show "[]". In the single line, trimming the trailing space gives "RF Bandwidth" and an empty string respectively.

The remaining corner is Manual with a `MeasType` that matches none of the three inner cases. The array then comes back with both elements null, as opposed to empty. I doubt anyone depends on that difference, but the softkey result is meant to stay put, so the readback stays null in that case and `GetPowerRefStrings` answers with a fresh two-element array. `GetPowerRefText` returns an empty string instead, which is easier to put into a sentence. The comment beside the Manual case speaks of elements, so it needs rewording to match.

A value that formats to nothing deserves a thought too. At present an empty or null `FormattedValue` on a manual reference leaves "]" in the second element, because the bracket is simply concatenated. `FromValue` keeps that, since its rendering never tests the value for emptiness. Only phrases do, and their second part is always a literal. The ampersand is doubled only in the first part, so a formatted value passes through untouched as it does now.

On the caller side, the reference channel panel wraps this type in a `StaticMembersDynamicWrapper`, so static members here are probably looked up by name at run time. That is a reason to leave the name and signature of `GetPowerRefStrings` alone and to give the new helper a name of its own, not an overload that such a lookup might find ambiguous. The factory for the readback and the nested class are private, so they add nothing to the surface other code sees.

`GetLocalStates` needs no new entry. The plain line reads exactly what the softkey strings read, because both come from the same switch, so a caller that subscribes to those parameters hears of every change that would alter it. Its summary names the helpers it serves, though, and so does the comment at the head of the file, and both should mention the new one.

A test should pin the softkey arrays for every `PowerRefType` value, character for character, including the default pair of empty strings and the null pair for an unmatched `MeasType`. Beside each it should check the plain line, with the left and right carriers case guarding the single ampersand and the RF bandwidth case guarding against a trailing space. A manual case per `RefType` then shows that each label is paired with its own reference parameter.

@@ -5,7 +5,8 @@
  * only the one that matches the MeasType enum at construction time. GetManualReadback and
  * GetPowerRefStrings read the same data dictionary entries and return two-element string arrays:
  * the first element holds an opening bracket and a label, the second a value and a closing
- * bracket. GetLocalStates returns every parameter these helpers read, so a caller can subscribe to
+ * bracket. GetPowerRefText gives the power reference setting as one plain line, for use outside a
+ * softkey. GetLocalStates returns every parameter these helpers read, so a caller can subscribe to
  * the changes that would alter the readback.
  */
 namespace Agilent.SA.Measurements.Sem
@@ -141,7 +142,8 @@
         }
 
         /// <summary>
-        /// Returns the six parameters that GetManualReadback and GetPowerRefStrings read, in a
+        /// Returns the six parameters that GetManualReadback, GetPowerRefStrings and
+        /// GetPowerRefText read, in a
         /// fixed order. McSemRefChannelPanelInfo hooks UpdatePowerReferenceSoftkey to the
         /// AfterValueChanged event of each one.
         /// </summary>
@@ -163,7 +165,41 @@
         /// </summary>
         public static string[] GetPowerRefStrings(IDataDictionary data)
         {
-            string[] readback = new string[2];
+            PowerRefReadback readback = CreatePowerRefReadback(data);
+            if (readback == null)
+            {
+                // No manual reference belongs to the current MeasType: both elements stay null.
+                return new string[2];
+            }
+
+            return readback.ToSoftkeyStrings();
+        }
+
+        /// <summary>
+        /// Returns the power reference setting as one plain line, without the brackets and the
+        /// doubled ampersand of the softkey text. For example, a manual PSD reference gives
+        /// "Manual PSD, " followed by the PSDReference FormattedValue. The result is an empty
+        /// string if there is no text for the current setting.
+        /// </summary>
+        public static string GetPowerRefText(IDataDictionary data)
+        {
+            PowerRefReadback readback = CreatePowerRefReadback(data);
+            if (readback == null)
+            {
+                return String.Empty;
+            }
+
+            return readback.ToSingleLine();
+        }
+
+        /// <summary>
+        /// Picks the wording for the current power reference setting. GetPowerRefStrings and
+        /// GetPowerRefText both start from it. Returns null if the reference is Manual and
+        /// MeasType matches none of the three manual references.
+        /// </summary>
+        private static PowerRefReadback CreatePowerRefReadback(IDataDictionary data)
+        {
+            PowerRefReadback readback = null;
 
             // PowerReferenceType picks the first-level text; only the CarrierIndex and Manual
             // branches read further parameters.
@@ -172,60 +208,124 @@
             switch (powerRefOption)
             {
                 case PowerRefTypeStateFactory.PowerRefType.LeftAndRightCarriers:
-                    readback[0] = "[Left && Right";
-                    readback[1] = "Carriers]";
+                    readback = PowerRefReadback.FromPhrase("Left & Right", "Carriers");
                     break;
                 case PowerRefTypeStateFactory.PowerRefType.MaxPowerCarrier:
-                    readback[0] = "[Max Power";
-                    readback[1] = "Carrier]";
+                    readback = PowerRefReadback.FromPhrase("Max Power", "Carrier");
                     break;
                 case PowerRefTypeStateFactory.PowerRefType.CarrierIndex:
-                    readback[0] = "[Carrier Index,";
                     var ci = data.SafeGet<IIntParameter>("CarrierIndex");
-                    readback[1] = ((IParameter)ci).FormattedValue + "]";
+                    readback = PowerRefReadback.FromValue("Carrier Index", ((IParameter)ci).FormattedValue);
                     break;
                 // For Manual, the text also depends on MeasType and reads the same reference
                 // parameters as GetManualReadback, but with a "Manual" label. An unmatched
-                // MeasType here leaves both elements null rather than empty.
+                // MeasType here leaves the readback null, unlike the default case below, which
+                // has a readback with empty text.
                 case PowerRefTypeStateFactory.PowerRefType.Manual:
                     RefType measType = (RefType)((IDataObject)data.SafeGet<IEnumParameter>("MeasType")).Value;
                     switch (measType)
                     {
                         case RefType.TotalPower:
-                            readback[0] = "[Manual Power,"; 
                             var powerref = data.SafeGet<IAmplitudeParameter>("PowerReference");
-                            readback[1] = ((IParameter)powerref).FormattedValue + "]";
+                            readback = PowerRefReadback.FromValue("Manual Power", ((IParameter)powerref).FormattedValue);
                             break;
                         case RefType.PowerSpectralDentsity:
-                            readback[0] = "[Manual PSD,";
                             var psdref = data.SafeGet<IAmplitudeParameter>("PSDReference");
-                            readback[1] = ((IParameter)psdref).FormattedValue + "]";
+                            readback = PowerRefReadback.FromValue("Manual PSD", ((IParameter)psdref).FormattedValue);
                             break;
                         case RefType.SpectrumPeak:
-                            readback[0] = "[Manual Spec Pk,";
                             var peakref = data.SafeGet<IAmplitudeParameter>("PeakReference");
-                            readback[1] = ((IParameter)peakref).FormattedValue + "]";
+                            readback = PowerRefReadback.FromValue("Manual Spec Pk", ((IParameter)peakref).FormattedValue);
                             break;
                     }
 
                     break;
                 case PowerRefTypeStateFactory.PowerRefType.MaxPowerCarrierSideBand:
-                    readback[0] = "[Max Power";
-                    readback[1] = "Carrier in SB]";
+                    readback = PowerRefReadback.FromPhrase("Max Power", "Carrier in SB");
                     break;
                 // RF Bandwidth has no value part, so the second element is an empty string.
                 case PowerRefTypeStateFactory.PowerRefType.RFBW:
-                    readback[0] = "[RF Bandwidth]";
-                    readback[1] = String.Empty;
+                    readback = PowerRefReadback.FromPhrase("RF Bandwidth", String.Empty);
                     break;
                 // Any other PowerReferenceType value gives two empty strings.
                 default:
-                    readback[0] = String.Empty;
-                    readback[1] = String.Empty;
+                    readback = PowerRefReadback.FromPhrase(String.Empty, String.Empty);
                     break;
             }
 
             return readback;
+        }
+
+        /// <summary>
+        /// Holds the wording of one power reference setting without any softkey markup, and
+        /// renders it either as softkey text or as a single plain line.
+        /// </summary>
+        private sealed class PowerRefReadback
+        {
+            private readonly string _first;
+            private readonly string _second;
+
+            // True for a label followed by a value, false for a phrase that only wraps.
+            private readonly bool _hasValue;
+
+            private PowerRefReadback(string first, string second, bool hasValue)
+            {
+                _first = first;
+                _second = second;
+                _hasValue = hasValue;
+            }
+
+            /// <summary>
+            /// Wording that wraps over two softkey lines; the second part may be empty.
+            /// </summary>
+            public static PowerRefReadback FromPhrase(string first, string second)
+            {
+                return new PowerRefReadback(first, second, false);
+            }
+
+            /// <summary>
+            /// A label on the first softkey line and its formatted value on the second.
+            /// </summary>
+            public static PowerRefReadback FromValue(string label, string value)
+            {
+                return new PowerRefReadback(label, value, true);
+            }
+
+            public string[] ToSoftkeyStrings()
+            {
+                // A softkey label needs a doubled ampersand to show a single one.
+                string first = _first.Replace("&", "&&");
+
+                if (_hasValue)
+                {
+                    return new string[] { "[" + first + ",", _second + "]" };
+                }
+
+                if (_second.Length > 0)
+                {
+                    return new string[] { "[" + first, _second + "]" };
+                }
+
+                // Without a second part the bracket closes on the first line. Empty text gets
+                // no brackets at all.
+                if (first.Length > 0)
+                {
+                    first = "[" + first + "]";
+                }
+
+                return new string[] { first, String.Empty };
+            }
+
+            public string ToSingleLine()
+            {
+                if (_hasValue)
+                {
+                    return _first + ", " + _second;
+                }
+
+                // The trim drops the joining space when there is no second part.
+                return (_first + " " + _second).TrimEnd();
+            }
         }
     }
 }
